A rule line identifies its participant by two separate values, the id and the kind, and nothing holds them together. Code that refills a line can change one and leave the other, or the description, from the previous participant. A line that was never filled in also looks like a job. We want to fill a line with a complete participant in one step, either on an existing line or when creating one, refusing an unknown kind or an empty id. We also want to ask a line whether it has a participant and whether it is a given one, ignoring letter case. Existing property use must keep working.

A line in this table says that one participant belongs to one eligibility rule. The participant id is a plain string, and the comment on it already admits that it does not say what kind of thing it names; EligibilityRuleTypes does. So the real identity of a participant is the pair, with Description as text that goes along with it. The class offers only independent properties, each with its own FieldSet call, and leaves every caller to remember that they belong together.

Take a buffer that holds kind Grade, id "G7" and description "Grade seven". If code then assigns only EligibilityParticipantId = "J100", the present setters leave Grade, "J100", "Grade seven", which is a grade that probably does not exist with a label from another record. Nothing in the setters notices. With setParticipant(TALVOVANEligibilityRuleType.Job, "J100", "Welder") the same buffer ends up as Job, "J100", "Welder", because the method takes all three and writes all three.

The second gap comes from the enum starting with Job at 0. A new buffer most likely reads its enum field as zero, so a line nobody has filled in looks like a job participant with an empty id. The kind alone cannot tell those cases apart, and there is no spare member meaning "none". Adding one would touch stored values, so I use the id as the sign instead: hasParticipant is true only when the id is neither null nor empty. isParticipant asks that first, so a blank line answers false even to Job with an empty string, where a bare comparison of the two fields would probably say yes.

I considered putting the checks in the property setters, since every write passes through them. That does not work here. The participant dialog sets the rule id, then the participant id, then the description, and the kind last, so a setter that judged the pair would see a half-filled line and reject correct code. Clearing the id whenever the kind changes would be worse, because that order would lose the id just written. The properties therefore keep their present bodies, and the combined step stands beside them as a method, with a four-argument constructor for the common case of a fresh line. That constructor chains to the parameterless one, so it binds to this table in the same way. I avoid a constructor taking just a rule id, because a string overload next to the ICursor one would make a null argument ambiguous.

setParticipant checks both arguments before it writes anything. A value such as (TALVOVANEligibilityRuleType)9 is outside the range from Job to Grade and raises ArgumentOutOfRangeException; a null or empty id raises ArgumentException. In either case the line still holds the participant it had. A null description is stored as an empty string, so the old label cannot survive and the field gets an ordinary value. The rule id is not checked in the constructor: it is not part of the participant, and the property accepts whatever it is given today.

For matching I compare ids with OrdinalIgnoreCase. String comparison in X++ ignores case, and the database join on this field probably does too, so a case-sensitive answer here could contradict a query. A line with Job and "J100" therefore matches Job with "j100", but not Grade with "J100". I do not trim spaces, since that would be a guess about how ids are entered.

Tests should pin the refill from Grade "G7" to Job "J100" with all three fields read back, and that a refused kind or id leaves the earlier values in place. They should also cover the blank line, where hasParticipant is false and isParticipant with Job and an empty id is false, and the match that differs only in case. One more should build a line through the new constructor and read back its rule id alongside the participant. The comments on the id and the kind need to mention the pairing and the zero value, because that is where someone about to assign a single property will look.

@@ -5,6 +5,10 @@
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
 
+    /// <summary>
+    /// A participant is identified by its kind and its id together; the same id can occur under
+    /// two kinds. setParticipant and isParticipant treat the two as one value.
+    /// </summary>
     [Serializable]
     public partial class TALVOVANEligibilityRuleLine : Common
     {
@@ -42,6 +46,15 @@
         public TALVOVANEligibilityRuleLine(int cursorId) : base(cursorId) { }
         public TALVOVANEligibilityRuleLine(ICursor cursor) : base(cursor) { }
         /// <summary>
+        /// A new line that puts one participant on a rule. The participant is checked as in
+        /// setParticipant; the rule id is stored as given.
+        /// </summary>
+        public TALVOVANEligibilityRuleLine(string eligibilityRuleId, TALVOVANEligibilityRuleType participantType, string participantId, string description) : this()
+        {
+            EligibilityRuleId = eligibilityRuleId;
+            setParticipant(participantType, participantId, description);
+        }
+        /// <summary>
         /// Returns a new empty buffer of this type, so code holding only a Common can make another
         /// line.
         /// </summary>
@@ -51,13 +64,41 @@
         public string EligibilityRuleId { get => (string)Field(__k_EligibilityRuleId_ID); set => FieldSet(value, __k_EligibilityRuleId_ID); }
         /// <summary>
         /// The participant's id, as a plain string. It does not say what kind of participant it is;
-        /// EligibilityRuleTypes holds that.
+        /// EligibilityRuleTypes holds that, and setParticipant writes the two together.
         /// </summary>
         public string EligibilityParticipantId { get => (string)Field(__k_EligibilityParticipantId_ID); set => FieldSet(value, __k_EligibilityParticipantId_ID); }
         public string Description { get => (string)Field(__k_Description_ID); set => FieldSet(value, __k_Description_ID); }
         /// <summary>
         /// Unboxed to TALVOVANEligibilityRuleType, whose members run from Job at 0 to Grade at 4.
+        /// Job is also the zero value, so ask hasParticipant whether the line is filled in.
         /// </summary>
         public TALVOVANEligibilityRuleType EligibilityRuleTypes { get => (TALVOVANEligibilityRuleType)Field(__k_EligibilityRuleTypes_ID); set => FieldSet(value, __k_EligibilityRuleTypes_ID); }
+
+        /// <summary>
+        /// Replaces the whole participant: kind, id and description. Both checks come before the
+        /// first write, so a refused participant leaves the line as it was.
+        /// </summary>
+        public void setParticipant(TALVOVANEligibilityRuleType participantType, string participantId, string description)
+        {
+            if (!Enum.IsDefined(typeof(TALVOVANEligibilityRuleType), participantType))
+                throw new ArgumentOutOfRangeException(nameof(participantType));
+            if (string.IsNullOrEmpty(participantId))
+                throw new ArgumentException("A rule line needs a participant id.", nameof(participantId));
+
+            EligibilityRuleTypes = participantType;
+            EligibilityParticipantId = participantId;
+            Description = description ?? string.Empty;
+        }
+
+        public bool hasParticipant() => !string.IsNullOrEmpty(EligibilityParticipantId);
+
+        /// <summary>
+        /// True when the line holds this participant. Ids are compared without regard to case, as
+        /// X++ compares strings.
+        /// </summary>
+        public bool isParticipant(TALVOVANEligibilityRuleType participantType, string participantId) =>
+            hasParticipant()
+            && EligibilityRuleTypes == participantType
+            && string.Equals(EligibilityParticipantId, participantId, StringComparison.OrdinalIgnoreCase);
     }
 }
